Passing an execute function to AddPayPalCommand has no effect. The constructor hands it to the base class, but OnExecute only runs the built PayPal registration. When a function is supplied, OnExecute returns a completed task, so the caller's work never happens and RegistrationSuccessful stays false.

A supplied function should run when the command executes, and RegistrationSuccessful should report how that run went. RegistrationSuccessful should also describe only the current run. Today a run that throws can leave the result of an earlier run in place, so callers read a stale success flag.

When no function is passed in, the constructor builds an async lambda and stores it in `_executeFunc`. OnExecute runs it. When a function is passed in, `_executeFunc` stays null and the function goes only to `base(executeFunc)`. OnExecute overrides the base behaviour and returns `Task.FromResult(true)` whenever `_executeFunc` is null. The class comment and the field comment both say this openly, so it is a known gap. The effect is that any caller who customises the command gets a command that silently does nothing.

The base class probably calls OnExecute from Execute and would otherwise run the stored function itself. Because this class overrides OnExecute and never calls `base.OnExecute`, the function given to the base constructor is probably never invoked. The optional parameter is therefore a trap: it compiles, it looks supported, and it has no effect.

One fix the code suggests is to keep `base(executeFunc)` and fall back to `base.OnExecute(parameters)` when `_executeFunc` is null. I would rather not. It depends on exactly what the base implementation does with the function. It would also leave RegistrationSuccessful untouched for that path, and this command exists to produce that value. I will have this class own execution completely. `_executeFunc` is set to the caller's function first, and the built lambda replaces it only when nothing was passed. The constructor calls `base(null)` before that. Passing null is already what happens on the default path, so the base class clearly accepts it. Keeping the base free of the function also rules out any path where the base might run the caller's function a second time. A short comment at the base call records this.

The second issue is what RegistrationSuccessful means after a run. For the built path it is written only at the end of the lambda, from `payPalResult`. If `PayPalHelper.AddPayPal` or the connectivity check throws, that last assignment is skipped. If the same command instance ran successfully before, the property still reads true. OnExecute will reset the property to false before awaiting the function. A run that throws then leaves false behind, and a run in progress never reports an older success.

For a caller-supplied function, the command cannot know the outcome on its own, and the function cannot write RegistrationSuccessful because the setter is private. The built code already shows the convention: the inner command sets `cmd.Successfull` to the PayPal result, and the progress view model reads that flag. The function receives this command as its ICommand argument, so it can set `Successfull` the same way. After a caller-supplied function completes, OnExecute will copy `((ICommand)this).Successfull` into RegistrationSuccessful. A `_usesCallerFunc` flag, fixed in the constructor, tells OnExecute which path it is on. The built lambda keeps its own assignment from `payPalResult` and is not overridden. The cast to ICommand is there because AsyncCommand may implement `Successfull` explicitly, and the cast works either way.

OnExecute becomes `async`. For callers who await the command this changes nothing observable. The only difference is that an exception from the function now surfaces through the returned task instead of synchronously from the call. Existing callers that construct the command without a function keep the same behaviour apart from the reset, because the built lambda is unchanged. RegistrationSuccessful is still read the same way afterwards.

Example: a caller passes a function that does its own registration and sets `command.Successfull = true`. Today, executing the command returns immediately, the function never runs, and RegistrationSuccessful is false. After the change the function runs once and RegistrationSuccessful is true. If the function sets `Successfull = false`, the result is false.

Second example: the default command is executed twice. The first run succeeds and the second throws from the helper. Today the property keeps reading true after the second run. After the change it reads false, because it is reset when the second run starts and never reassigned.

One edge case remains. A caller-supplied function that never touches `Successfull` yields whatever value AsyncCommand holds by default. Whether that default is true still has to be checked. I will not force a value, because writing `Successfull` before the run could interfere with how the progress view model uses the flag. The no-connection path of the built lambda is not part of this problem and stays as it is. The comments all have to change: the class header, the `_executeFunc` documentation (which says the field stays null), and the RegistrationSuccessful documentation (which must now describe the reset and the caller path).

Tests should cover four things. A supplied function runs exactly once per Execute. RegistrationSuccessful mirrors the `Successfull` value that function leaves behind. A throwing run leaves RegistrationSuccessful false even after an earlier successful run. The default construction still reports false when the connectivity check fails.

@@ -3,8 +3,9 @@
  * execute function, the constructor builds one that checks connectivity, runs
  * PayPalHelper.AddPayPal inside an inner AsyncCommand handed to ICommandProgressViewModel, shows
  * an info dialog when there was no connection, and stores the outcome in RegistrationSuccessful.
- * OnExecute runs that built function; a caller-supplied one is only passed to the base
- * constructor.
+ * A caller-supplied function is run by OnExecute in place of the built one, and the Successfull
+ * flag it leaves on the command becomes RegistrationSuccessful. Every run starts with
+ * RegistrationSuccessful reset to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,21 +27,31 @@
         private readonly ICoreApp _coreApp;
 
         /// <summary>
-        /// Set only when no function was passed in; it stays null otherwise, and OnExecute then
-        /// returns a completed task.
+        /// The function OnExecute runs: the caller's one when it was passed in, otherwise the
+        /// built PayPal registration.
         /// </summary>
         private readonly Func<ICommand, object[], Task> _executeFunc;
 
         /// <summary>
-        /// Written once the built function finishes: false when the connection check failed or
-        /// PayPal registration returned false.
+        /// True when _executeFunc came from the caller, whose outcome is read from Successfull.
+        /// </summary>
+        private readonly bool _usesCallerFunc;
+
+        /// <summary>
+        /// Reset to false when a run starts. Written once the function finishes: for the built one,
+        /// false when the connection check failed or PayPal registration returned false; for a
+        /// caller-supplied one, the Successfull flag it left on the command. Stays false when the
+        /// function throws.
         /// </summary>
         public bool RegistrationSuccessful { get; private set; }
 
         public AddPayPalCommand(ICoreApp coreApp, PayMethodType type, IPayMethodsViewModel payMethodsViewModel, Func<ICommand, object[], Task> executeFunc = null)
-            : base(executeFunc)
+            // OnExecute runs the function itself, so the base never gets it and cannot run it twice.
+            : base(null)
         {
             _coreApp = coreApp;
+            _executeFunc = executeFunc;
+            _usesCallerFunc = executeFunc != null;
 
             if (executeFunc == null)
             {
@@ -97,14 +108,16 @@
             }
         }
 
-        protected override Task OnExecute(params object[] parameters)
+        protected override async Task OnExecute(params object[] parameters)
         {
-            if (_executeFunc == null)
+            RegistrationSuccessful = false;
+
+            await _executeFunc(this, parameters);
+
+            if (_usesCallerFunc)
             {
-                return Task.FromResult(true);
+                RegistrationSuccessful = ((ICommand)this).Successfull;
             }
-
-            return _executeFunc(this, parameters);
         }
     }
 }
